The master table is used only for whole-string matches. A UI line that merely contains a known phrase stays fully English. Examples are a button label followed by a count, or a known term embedded in a longer sentence. The loader already builds a sorted list of short phrases, but nothing reads it.

When no whole-text lookup succeeds, known phrases inside the text should be replaced. This should happen only at word boundaries and never inside rich-text tags. Once a phrase has been translated, it must not be rewritten again by a shorter phrase.

Today TranslateText falls through a fixed chain of lookups. It tries the exact key, the case-insensitive key, the trimmed key with the original padding restored, then per-paragraph lookups when the text contains a blank line. The last step is TranslateParagraph, which repeats those lookups and then handles one anchored italic wrapper. If every step misses, TranslateParagraph returns p untouched. So a string counts either as fully known or as left English. Game text built by concatenation, such as a label plus a number or a known name inside a sentence, never gets any Japanese.

LoadDictionaries already prepares for something better. After filling ExactDict it collects PhraseList: keys of 4 to 35 characters, single-line, without braces or square brackets, and not equal to their translation. It sorts them longest first so a long phrase is met before any shorter phrase it contains. Nothing consults that list, so its filtering and sorting are wasted. The missing piece is a substitution step that uses it, and it belongs at the very end of TranslateParagraph, where the code now gives up.

I put the step inside TranslateParagraph rather than TranslateText. That way every paragraph of a blank-line-separated text gets it. TranslateText's multi-paragraph branch then marks the text as changed whenever any paragraph picked up a phrase. When no paragraph changes, the fall-through call on the whole input finds nothing either. Phrase keys never contain a newline, so no match can span the paragraph separator. The existing comment about that fall-through stays true.

The substitution has to respect three things. First, rich-text tags must never be touched. A tag name or attribute could coincide with a lowercase key, and rewriting it would break TMP markup. I split the paragraph with a simple pattern for a single tag, `<` followed by anything but angle brackets and then `>`, and lock the tag spans before searching. Second, matches must be whole words. A key that begins with a letter or digit must not follow a letter or digit, and a key that ends with one must not be followed by one. Otherwise "Game" would turn part of "Gameplay" into Japanese. Keys that begin or end with punctuation or an underscore skip that side's check, because there is no word to break. Third, text that has already been translated must not be searched again. A shorter key could otherwise match inside an inserted value that still carries Latin letters.

For the third point I keep the paragraph as a list of pieces, each with a flag saying whether it may still be searched. Tags start locked. When a phrase matches inside an open piece, that piece is replaced by up to three pieces: the text before (open), the translation (locked) and the text after (open). The loop index then moves to the "after" piece. It continues with the same phrase, so repeated occurrences are all replaced, and the "before" part is not searched twice for that phrase. Locked translations can never be re-entered, and the longest-first order of PhraseList is kept.

I considered a single regex built from all phrases joined by alternation. That would also give longest-first behaviour if ordered carefully. But the master table can hold thousands of keys, the keys would need escaping, and it would make tag locking and boundary checks awkward. I also considered running the existing lookups on every word. That ignores multi-word phrases, which are the point of the 35-character limit.

Cost matters because Prefix_TMP_Text_set_text runs TranslateText on every text assignment. The TextFilter hooks run it twice more. Each phrase first gets a cheap ordinal IndexOf over the whole paragraph, and phrases longer than the paragraph are skipped outright. Only a phrase that actually occurs anywhere causes the piece walk. An empty PhraseList returns at once, so the cost stays small when the master file is absent. Text without ASCII letters still returns at the top of TranslateParagraph, before any of this runs.

Keys containing an angle bracket are a hazard for this scheme. Such a key describes markup, and since tag spans are locked it could only ever match stray angle brackets in plain text. I therefore extend the PhraseList filter to drop keys containing `<`, next to the existing brace and square-bracket exclusions, and update the comment there. Keys containing braces or square brackets were already excluded, so placeholders like `{name}` stay out.

A concrete case: assume the master table maps "Start Game" to ゲームを始める, as a test expects. For the input "Start Game (3)" today, ExactDict and LowerDict miss, the trimmed text is identical, there is no blank line, and the text has no `<` or `_`. So the result is "Start Game (3)" unchanged. With the new step, "Start Game" is found at index 0. The next character at index 10 is a space, so the boundary holds, and the result is "ゲームを始める (3)".

A second case is "<color=#FFD700>Start Game</color> now". The tags become locked pieces, the middle piece "Start Game" starts at piece index 0 and ends at the piece's end, and the result keeps both tags intact around the Japanese. By contrast, "Restart Gameplay" is left alone. The lookup is ordinal and case-sensitive, so "start" inside "Restart" does not match "Start", and "Gameplay" fails the trailing boundary for any key ending in "Game".

There are some edge cases. Treating a locked tag as a word break means a word split by markup mid-word could match on its inner part. That is rare in game strings and harmless. Values with surrounding underscores from italic-style keys are inserted as they are, since the italic path that strips them only applies to whole wrapped text. Because PhraseList comes from ExactDict, matching is case-sensitive. The case-insensitive LowerDict is deliberately not used, to keep partial matches conservative. Partially translated text still contains Latin letters, so later passes are no longer a no-op. They rescan it, but only open English survives in a form a key can match, so another pass normally changes nothing. The TranslateText summary claims second passes over translated text are cheap, so I reword it.

The file header lists the lookup order explicitly, and the PhraseList summary says only who fills it. Both become incomplete, so I extend the header with the new last-resort step and note on PhraseList that phrase substitution reads it. A caller notices one behavioural change: TranslateText and Tr now return partially Japanese strings for text that merely contains known phrases, where they used to return the input. That is the purpose of the task. Inputs with a whole-text match, and the LocIdDict paths, behave as before because the new step runs only after every earlier lookup has missed.

Tests should pin down several cases: replacement of an embedded phrase with its surrounding text kept, the whole-word rule (no match inside a longer word), untouched tags with translated inner text, and longest-first priority. For the last, with both "Start Game" and "Game" in the table, "Start Game" wins and "Game" is not applied inside its translation. They should also confirm that an empty PhraseList leaves unmatched text exactly as it was, and that a key containing `<` no longer enters PhraseList.

@@ -3,7 +3,8 @@
  * Japanese-capable fallback font. Awake loads two tab-separated tables from the plugin's folder
  * into static dictionaries and then installs the Harmony hooks in Patches. Those hooks, and a
  * one-time sweep of loaded game data, all run text through TranslateText. TranslateText tries
- * exact, case-insensitive, whitespace-trimmed, per-paragraph and italic-tag lookups in that order.
+ * exact, case-insensitive, whitespace-trimmed, per-paragraph and italic-tag lookups in that order,
+ * and as a last resort replaces known whole-word phrases inside text that matched none of them.
  * Update keeps retrying font creation until it succeeds, then once a second attaches the font to
  * any newly loaded font assets.
  */
@@ -47,9 +48,15 @@
         /// </summary>
         public static Dictionary<string, string> LowerDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Master entries of 4 to 35 characters, longest first, filled by LoadDictionaries.
+        /// Master entries of 4 to 35 characters, longest first, filled by LoadDictionaries and
+        /// read by the phrase substitution that runs when no whole-text lookup matches.
         /// </summary>
         public static List<KeyValuePair<string, string>> PhraseList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Matches one rich-text tag, such as a color or italic tag; phrase substitution locks
+        /// these spans so tag names and attribute values are never rewritten.
+        /// </summary>
+        private static readonly Regex RichTagRegex = new Regex(@"<[^<>]*>", RegexOptions.Compiled);
         
         /// <summary>
         /// Stays null until TryCreateFallbackFont succeeds; callers use the null check to decide
@@ -208,9 +215,10 @@
                 
                 foreach (var kv in ExactDict)
                 {
-                    // Keeps only short single-line keys without braces or square brackets, and
-                    // drops rows whose translation equals the source.
-                    if (kv.Key.Length >= 4 && kv.Key.Length <= 35 && !kv.Key.Contains("\n") && !kv.Key.Contains("{") && !kv.Key.Contains("[") && kv.Key != kv.Value)
+                    // Keeps only short single-line keys without braces, square brackets or angle
+                    // brackets, and drops rows whose translation equals the source. Keys with
+                    // angle brackets describe markup, which phrase substitution never searches.
+                    if (kv.Key.Length >= 4 && kv.Key.Length <= 35 && !kv.Key.Contains("\n") && !kv.Key.Contains("{") && !kv.Key.Contains("[") && !kv.Key.Contains("<") && kv.Key != kv.Value)
                     {
                         PhraseList.Add(kv);
                     }
@@ -698,7 +706,8 @@
 
         /// <summary>
         /// Returns input unchanged when it has no ASCII letters; this also makes a second pass over
-        /// already translated text cheap.
+        /// fully translated text cheap. Text left partly English by phrase substitution is scanned
+        /// again on later passes, which normally finds nothing more to replace.
         /// </summary>
         public static string TranslateText(string input)
         {
@@ -794,7 +803,83 @@
                 }
             }
 
-            return p;
+            // Last resort: known phrases inside otherwise unmatched text are replaced, so lines
+            // such as a label followed by a number still get partly translated.
+            return TranslatePhrases(p);
+        }
+
+        /// <summary>
+        /// Replaces whole-word occurrences of PhraseList keys, longest first, in the parts of the
+        /// text outside rich-text tags. Replaced parts are locked, so a shorter phrase can never
+        /// match inside a longer phrase's translation.
+        /// </summary>
+        private static string TranslatePhrases(string p)
+        {
+            if (PhraseList.Count == 0) return p;
+
+            // Each piece is a run of text plus a flag saying whether it may still be searched;
+            // tags are locked from the start.
+            List<KeyValuePair<string, bool>> pieces = new List<KeyValuePair<string, bool>>();
+            int pos = 0;
+            foreach (Match tag in RichTagRegex.Matches(p))
+            {
+                if (tag.Index > pos) pieces.Add(new KeyValuePair<string, bool>(p.Substring(pos, tag.Index - pos), true));
+                pieces.Add(new KeyValuePair<string, bool>(tag.Value, false));
+                pos = tag.Index + tag.Length;
+            }
+            if (pos < p.Length) pieces.Add(new KeyValuePair<string, bool>(p.Substring(pos), true));
+
+            bool changed = false;
+            foreach (var phrase in PhraseList)
+            {
+                // A quick ordinal search over the whole text skips phrases that cannot occur.
+                if (phrase.Key.Length > p.Length || p.IndexOf(phrase.Key, StringComparison.Ordinal) < 0) continue;
+
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (!pieces[i].Value) continue;
+                    string text = pieces[i].Key;
+                    int idx = FindWholePhrase(text, phrase.Key);
+                    if (idx < 0) continue;
+
+                    // The piece is split into before (open), translation (locked) and after
+                    // (open); the loop then resumes at the after piece for further occurrences.
+                    string after = text.Substring(idx + phrase.Key.Length);
+                    pieces.RemoveAt(i);
+                    int insertAt = i;
+                    if (idx > 0) pieces.Insert(insertAt++, new KeyValuePair<string, bool>(text.Substring(0, idx), true));
+                    pieces.Insert(insertAt++, new KeyValuePair<string, bool>(phrase.Value, false));
+                    if (after.Length > 0) pieces.Insert(insertAt, new KeyValuePair<string, bool>(after, true));
+                    i = insertAt - 1;
+                    changed = true;
+                }
+            }
+
+            if (!changed) return p;
+            StringBuilder sb = new StringBuilder();
+            foreach (var piece in pieces)
+            {
+                sb.Append(piece.Key);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of key that is not part of a longer word, or
+        /// -1. A side of the key that is not a letter or digit needs no boundary on that side.
+        /// </summary>
+        private static int FindWholePhrase(string text, string key)
+        {
+            int idx = text.IndexOf(key, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int end = idx + key.Length;
+                bool startOk = !char.IsLetterOrDigit(key[0]) || idx == 0 || !char.IsLetterOrDigit(text[idx - 1]);
+                bool endOk = !char.IsLetterOrDigit(key[key.Length - 1]) || end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startOk && endOk) return idx;
+                idx = text.IndexOf(key, idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
     }
 
